The address page only understands a province if it is a full name spelled exactly as in the table, and only when an existing address is opened. Copying a customer's data onto the page skips even that, and "mi" or "Milano (MI)" leaves the picker without a match. The user sees no province, and saving stores whatever the picker holds. Recognise these common spellings, including missing accents or different punctuation, both on opening and on copying. When a province still isn't recognised, ask on save whether to keep the text or go back and choose. Blank provinces must save as they do today.

The page holds a province in two places: as free text in Item.Provincia and as a selection in the prov picker, whose choices are the codes returned by Province. The two only agree when the text is exactly one of those codes. Each point where text enters the page therefore needs a translation, and the save needs a sensible answer for text that has no translation.

Today the translation exists once, inside the constructor that takes an address. It runs only when the text is longer than two characters, and it compares the lowercased text with the lowercased Nome of each table entry. The branch that copies from _cliente has no translation at all: it assigns the customer's Provincia to the item and hands the same string to the picker. So the same province can be recognised or not depending on which way it reaches the page.

Take a customer whose province reads "Milano". The copy branch puts "Milano" in Item.Provincia and in prov.SelectedItem, but the picker deals in codes, so nothing appears as chosen. With the shared lookup the text matches the table name, Item.Provincia becomes "MI", assuming the table pairs that name with that code as it should, and the picker receives "MI". An address opened with "mi" has a similar problem now: its length is two, the condition asks for more than two, and the lowercase text goes to the picker as it is.

The save has its own weakness. It assigns prov.SelectedItem as string straight into Item.Provincia. As I understand the Xamarin.Forms Picker, a value missing from its items sends the index to -1, and what SelectedItem then holds depends on whether something was selected before: if the index moves, the selection is recomputed to null, otherwise the raw string stays. A user who had picked a code and then copies a customer with an unknown province can thus store null, while another keeps the text without any hint that it is odd. I don't want the stored value to rest on that.

I move the recognition into one method that both entry points call. It updates Item.Provincia when a code is found and returns what the picker should select. Just calling the old block from the copy branch would close the most visible gap, but short lowercase codes and slightly different spellings would still fail, and the save would still have nothing reliable to go on for unknown text. Adding the unknown text to Province is another option, but then the picker would offer something that is not a code as if it were a normal choice.

For matching, I try the code first, trimmed and ignoring case, and then the name. Names are compared on their letters alone, after decomposing accented characters, so "Forli' Cesena" and "Forlì-Cesena" both reduce to "forlicesena". This needs NormalizationForm from System.Text, hence the extra using. Any name the old comparison accepted reduces to the same letters as its table entry, so existing matches keep working.

I deliberately keep codes out of that letters-only comparison. If I reduced them as well, "N/A" would turn into "na" and look like a real code, which is worse than leaving it unrecognised. The same caution applies to parentheses. For "Milano (MI)" the old comparison sees "milano (mi)" against "milano" and fails; the new one cuts at the parenthesis and matches the name before it. I don't trust the code inside, because "Ticino (CH)" would then be read as an Italian province when CH is far more likely the country.

When nothing matches, the page remembers the text in _provinciaSconosciuta and clears the picker by selecting null. On save, an empty selection together with remembered text brings up a question that quotes the text and offers to keep it or to choose. Keeping writes the text back exactly as it was and carries on with the usual message and pop. Choosing returns before anything is sent, so the page stays open. If the user has meanwhile picked a code, the selection is not null and no question appears.

Blank text needs separate care. An address with no province is legitimate, perhaps because it is abroad, and a question there would be a nuisance. The recognition method returns a null, empty or whitespace value unchanged, so the picker receives exactly what it receives today and the save follows the same assignment. The remembered text is reset at the start of every recognition, so copying a customer with a valid or blank province after an unknown one leaves no stale question behind.

Order matters in the address constructor. The item is converted before BindingContext is set, so anything bound to it reads the code from the start, as now. The picker selection stays after BindingContext, because its choices probably come from a binding to Province and selecting earlier would find an empty list. In the copy branch the selection still happens before the change for Item is raised.

For callers, the constructors and the two message names keep their shape. The address list opens this page both with an existing address and with a customer, so it gains from both routes. What a subscriber can notice is that more provinces arrive as codes, and that an unrecognised one arrives only after the user agrees to it. An existing address with an unusual province now prompts each time it is saved that way, which I accept because the alternative is silence about a value the picker cannot show.

Tests should pin "Milano", "mi" and "Milano (MI)" to the same code through both the address constructor and the customer copy, and "N/A" and "Ticino (CH)" as unrecognised. For the save, they should check that keeping sends the original text, that choosing sends nothing and leaves the page in place, and that a blank province raises no question. A last useful case is picking a code, copying a customer with an unknown province and saving, since that is the path where the text can vanish today.

@@ -3,8 +3,9 @@
  * MessagingCenter as an addition or an edit before popping back. The constructor chosen sets the
  * mode. The parameterless and customer constructors create a fresh item with a new Guid id and set
  * nuovo. The address constructor edits the given object in place. The province picker is kept in
- * step with Item.Provincia when the page opens and when customer data is copied, and is read back
- * on save; a location lookup fills Item.Posizione.
+ * step with Item.Provincia when the page opens and when customer data is copied, recognising names
+ * and codes in their common spellings, and is read back on save. A province that matches nothing
+ * is kept only if the user confirms it. A location lookup fills Item.Posizione.
  */
 using FatturaElettronica.Tabelle;
 using MelleZo.Models;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -58,21 +60,12 @@
         {
             InitializeComponent();
             this.Item = indirizzo;
-            // A province longer than two characters is treated as a full name and mapped to its
-            // code by case-insensitive match, so the code-based picker can select it; an unmatched
-            // name is left unchanged.
-            if (Item.Provincia?.Length >2)
-            {
-                Provincia prov = new Provincia();
-                var provincia = prov.List.FirstOrDefault(o => o.Nome.ToLower() == Item.Provincia.ToLower());
-                if (provincia != null)
-                    Item.Provincia = provincia.Codice;
-            }
+            // The item is converted before the bindings read it; the picker can select the code
+            // only once the binding context is in place.
+            string provincia = RiconosciProvincia();
             BindingContext = this;
 
-            // Here prov is the page's picker, not the local Provincia instance declared inside the
-            // block above.
-            prov.SelectedItem = Item.Provincia;
+            prov.SelectedItem = provincia;
             Title = "Modifica indirizzo";
             this.AddCommonToolbar();
         }
@@ -82,13 +75,72 @@
         /// </summary>
         public List<string> Province { get { Provincia prov = new Provincia(); return prov.Codici.ToList(); } }
 
+        /// <summary>
+        /// Province text of Item that matches no entry of the table; null when the province is
+        /// blank or was recognised. The picker cannot show it, so save asks before keeping it.
+        /// </summary>
+        string _provinciaSconosciuta;
+
+        /// <summary>
+        /// Replaces Item.Provincia with its code when it is recognised and returns the value the
+        /// picker has to select: a blank province as it is, null for an unknown one.
+        /// </summary>
+        string RiconosciProvincia()
+        {
+            _provinciaSconosciuta = null;
+            if (string.IsNullOrWhiteSpace(Item.Provincia))
+                return Item.Provincia;
+
+            string codice = TrovaCodiceProvincia(Item.Provincia.Trim());
+            if (codice == null)
+                _provinciaSconosciuta = Item.Provincia;
+            else
+                Item.Provincia = codice;
+            return codice;
+        }
+
+        static string TrovaCodiceProvincia(string testo)
+        {
+            var elenco = new Provincia().List;
+            // Codes are compared as written: on letters alone "N/A" would pass for a code.
+            var provincia = elenco.FirstOrDefault(o => string.Equals(o.Codice, testo, StringComparison.OrdinalIgnoreCase));
+            if (provincia == null)
+            {
+                // In "Milano (MI)" only the name counts, since the brackets may hold a country.
+                int parentesi = testo.IndexOf('(');
+                string nome = SoloLettere(parentesi < 0 ? testo : testo.Substring(0, parentesi));
+                if (nome.Length > 0)
+                    provincia = elenco.FirstOrDefault(o => SoloLettere(o.Nome) == nome);
+            }
+            return provincia?.Codice;
+        }
+
+        /// <summary>
+        /// Lowercase letters of the text, without accents, spaces and punctuation.
+        /// </summary>
+        static string SoloLettere(string testo)
+        {
+            return new string(testo.Normalize(NormalizationForm.FormD).Where(c => char.IsLetter(c)).ToArray()).ToLowerInvariant();
+        }
+
         async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             if (sender == salva)
             {
-                // The picker value is written back first so the broadcast item carries the chosen
-                // province code.
-                Item.Provincia = prov.SelectedItem as string;
+                string scelta = prov.SelectedItem as string;
+                if (scelta == null && _provinciaSconosciuta != null)
+                {
+                    bool mantieni = await DisplayAlert("Provincia",
+                        $"La provincia \"{_provinciaSconosciuta}\" non compare nell'elenco. Mantenerla nell'indirizzo?",
+                        "Mantieni", "Scegli");
+                    if (!mantieni)
+                        return;
+                    scelta = _provinciaSconosciuta;
+                }
+
+                // The province is written back first so the broadcast item carries the chosen code,
+                // or the unknown text the user decided to keep.
+                Item.Provincia = scelta;
                 if (nuovo)
                     MessagingCenter.Send(Item, "AddIndirizzo");
                 else
@@ -106,7 +158,7 @@
                 Item.Provincia = _cliente.Provincia;
                 Item.Paese = _cliente.Paese;
 
-                prov.SelectedItem = Item.Provincia;
+                prov.SelectedItem = RiconosciProvincia();
                 // Raising the change for Item makes the bindings reread all the copied fields.
                 OnPropertyChanged("Item");
             }
